The subscribe dialog writes out the same steps several times. Hiding every dialog and then opening the coin shop appears once for Escape and once for each button, and the button animation has two near-identical halves that repeat their object lookups. The pressed object's name is also kept in two fields that must agree. A later change to closing or to button feedback could easily miss a copy. Each of these should exist in one place, with the buttons, Escape, click sound, animation and order of calls behaving as today.

The dialog has one way out in practice: it calls UgasiSveDijaloge and then UpaliShopZaCoins on kontrolaProtoka. That pair is written three times, once in the Escape handling and once in each branch of KlikNa2DObjekat. The two click branches differ only in the name they compare against, xDugmeSubscribeDijalog or OKDugme, so a reader has to compare the bodies to learn that both buttons do the same thing.

I want that pair in a single private method which all three paths call. The order inside it matters. UgasiSveDijaloge probably deactivates this dialog too, and the shop has to be opened after everything is hidden, otherwise it would probably be hidden along with the rest. Keeping the two calls together in one body, with a short comment about the order, protects that better than three copies do.

With the shared method in place, KlikNa2DObjekat can test both names in one condition. I keep the names as literals there, because the program sets up this dialog elsewhere with exactly the object names xDugmeSubscribeDijalog and OKDugme, and neither spelling may change. The click sound above the condition stays where it is, so it still plays for any click that reaches the method, including one on some other object.

In the Escape handling only the arm that closes the dialog changes. The other arm, which sends a message to the Komunikacija object, is a different action and has nothing to do with leaving this dialog, so I leave it alone. Folding it into the shared method would tie the buttons to a condition that they do not check today.

The second repetition is AnimacijaDugmeta. Its two halves both find the object named by pom, check for an Animator and set dugmePritisnuto; the only real difference is true against false. Each half calls GameObject.Find up to three times and GetComponent twice for one result. A single lookup held in a local, followed by one null check for the object and one for the Animator, says the same thing once. All those lookups run back to back within a single call, so I expect one result to stand for all of them.

The int parameter called on then has no reason to be an int. Zero means pressed and anything else means released, which is the opposite of what the name suggests. A bool that goes straight into SetBool removes both the branch and the trap. The method is private and its calls are the two in the mouse handling, so I change the parameter type and keep the method name.

That leaves pom. On press the method receives rez2dKamera and copies it into pom, and on release it ignores its argument and reads pom. Since the release call passes rez2dKamera as well, and that field is assigned only on press, the two fields hold the same name after any press. The second field only hides the fact that the argument would have been enough, so I drop it and let the argument mean what it says.

There is one moment when the two fields differ, and it decides how I drop pom. Before the first press pom is an empty string while rez2dKamera is null, because it has no initial value. If the dialog appears while the mouse button is already down, the first thing it sees is a release. Today that release searches for an object with an empty name, which should find nothing. With pom simply gone, the same release would hand null to GameObject.Find, and I do not want to rely on what that does.

Giving rez2dKamera an empty initial value looks like the easy cure, but it would change behaviour. A first release over empty space returns an empty string from the raycast, so the comparison with rezKraj would succeed and KlikNa2DObjekat would play the click sound, which it does not do today. I prefer to leave the field null and handle a release only when a press has been recorded. A comment on the field explains what null means, so that nobody later tidies it into an empty string.

Take a concrete case. The player presses on xDugmeSubscribeDijalog, drags to OKDugme and lets go. Today rez2dKamera and pom are both xDugmeSubscribeDijalog, rezKraj is OKDugme, no click is handled, and the first button gets dugmePritisnuto set to false. Afterwards the comparison fails in the same way, and rez2dKamera is passed with false, so the same button is released. For a first release over OKDugme with no press before it, today null differs from OKDugme, no click follows, and the search for an empty name should do nothing; afterwards the release branch is not entered and the outcome is the same.

I also keep the click handling ahead of the release animation. If hiding the dialogs deactivates the button, GameObject.Find no longer returns it, and the bool is probably never reset on a successful click. That may deserve a look of its own, but swapping the order here would change what the Animator sees, and this work is meant only to remove repetition. The summary above AnimacijaDugmeta describes the stored name, so it has to be rewritten to say that the caller passes the name kept from the press.

A test should pin down that Escape, in the arm that closes the dialog, and a full click on each of the two buttons all call UgasiSveDijaloge and then UpaliShopZaCoins, once each and in that order. It should also cover a press on one button released over the other, which must open nothing and must clear dugmePritisnuto on the first, and a release with no earlier press, which must play no sound and open nothing. A press on an object without an Animator should pass quietly.

@@ -9,8 +9,9 @@
 public class SubscribeDijalog : MonoBehaviour 
 {
 	public Camera HudCamera;
+	// Name of the object hit by the last press, "" if it hit nothing. Stays null until the first
+	// press, and a release that comes before any press is ignored.
 	private string rez2dKamera;
-	private string pom = "";
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 
@@ -32,6 +33,16 @@
 		Konstante.dialogActive = false;
 	}
 
+	/// <summary>
+	/// The only way out of this dialog, shared by both buttons and the Escape key. The dialogs are
+	/// hidden first and the shop is opened after that.
+	/// </summary>
+	void ZatvoriIOtvoriShop ()
+	{
+		kontrolaProtoka.UgasiSveDijaloge ();
+		kontrolaProtoka.UpaliShopZaCoins ();
+	}
+
 	void Update () 
 	{
 		if (Input.GetKeyUp (KeyCode.Escape)) {
@@ -40,23 +51,22 @@
 					GameObject.Find ("Komunikacija").SendMessage ("SkloniChartboost");
 				}
 			} else {
-				kontrolaProtoka.UgasiSveDijaloge ();
-				kontrolaProtoka.UpaliShopZaCoins ();
+				ZatvoriIOtvoriShop ();
 			}
 
 		}
 
 		if (Input.GetMouseButtonDown (0)) {
 			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
-			AnimacijaDugmeta (rez2dKamera, 0);
-		} else if (Input.GetMouseButtonUp (0)) {
+			AnimacijaDugmeta (rez2dKamera, true);
+		} else if (Input.GetMouseButtonUp (0) && rez2dKamera != null) {
 			string rezKraj = RaycastFunct2DCamera (Input.mousePosition);
 			// Press and release must hit the same object name; pressing a button and releasing
 			// elsewhere counts for nothing.
 			if (rez2dKamera == rezKraj) {
 				KlikNa2DObjekat (rezKraj);
 			}
-			AnimacijaDugmeta (rez2dKamera, 1);
+			AnimacijaDugmeta (rez2dKamera, false);
 		}
 	}
 
@@ -66,36 +76,26 @@
 	{
 		kojiZvuk.PustiZvuk (0);
 
-		if (imeObjekta == "xDugmeSubscribeDijalog") {
-			kontrolaProtoka.UgasiSveDijaloge ();
-			kontrolaProtoka.UpaliShopZaCoins ();
-		} else if (imeObjekta == "OKDugme") {
-			kontrolaProtoka.UgasiSveDijaloge ();
-			kontrolaProtoka.UpaliShopZaCoins ();
+		if (imeObjekta == "xDugmeSubscribeDijalog" || imeObjekta == "OKDugme") {
+			ZatvoriIOtvoriShop ();
 		}
 	}
 
 	/// <summary>
-	/// On press the hit name is kept in pom and that object's Animator gets dugmePritisnuto true;
-	/// on release the stored pom is used whatever arg is, so the button that was pressed is the one
-	/// released.
+	/// Sets dugmePritisnuto on the Animator of the named object; a name that finds no object, or an
+	/// object without an Animator, is passed over. On release the caller gives the name kept from
+	/// the press, so the button that was pressed is the one released.
 	/// </summary>
-	void AnimacijaDugmeta (string arg, int on)
+	void AnimacijaDugmeta (string imeObjekta, bool pritisnuto)
 	{
-		if (on == 0) {
-			pom = arg;
+		GameObject dugme = GameObject.Find (imeObjekta);
+		if (dugme == null) {
+			return;
+		}
 
-			if (GameObject.Find (pom) != null) {
-				if (GameObject.Find (pom).GetComponent<Animator> () != null) {
-					GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
-				}
-			}
-		} else {
-			if (GameObject.Find (pom) != null) {
-				if (GameObject.Find (pom).GetComponent<Animator> () != null) {
-					GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-				}
-			}
+		Animator animator = dugme.GetComponent<Animator> ();
+		if (animator != null) {
+			animator.SetBool ("dugmePritisnuto", pritisnuto);
 		}
 	}
 
